The race tests barely check best times after an actual race. On the result screen they match only the rough shape of the time and its difference, so a difference that doesn't belong to the requested time would pass. No test that replays level 1 looks at what is stored afterwards, and neither does the crash test. Please cover this with whole races: the shown time and difference must agree with the requested time, an in-time finish must be stored, a slower replay or a crash must leave the best time alone, and a faster replay must replace it.

The result screen and the stored best time are two views of the same race, and at the moment the tests hardly connect them. The first test matches the label against a pattern for 5 point something followed by a difference of minus 1 point something. Further down it takes the stored time of levels[1] and looks for it on the track select after a restart. Nothing says that the stored value is the one the player has just been shown.

The pattern is also loose in its own right. Suppose the requested time is 7 seconds and the label reads 5.62 with a difference of -1.38. That is right, since 5.62 plus 1.38 is 7.00. A label reading 5.62 with -1.99 satisfies the same pattern, although it implies a requested time of 7.61. The too-slow pattern, 7 point something with plus 0 point something, has the same gap.

The replay test has a different hole. It finishes level 1, plays it again with a 1.6 s reaction and checks the message and the Replay button. If that slow second ride overwrote the better time, the test would still pass. The crash test looks at the message, the button and the coins, but never at whether a crash writes a time.

So I want one place that reads the shown time, and one that compares a shown time with the stored one. ShownTime takes the screen text, pulls out both numbers, asserts that time minus difference lands on the requested time of levels[1], and returns the time. Putting the consistency check inside the reader means every test that asks for the time gets it without having to remember it.

The alternative is to tighten the patterns to exact digits. I don't want that: the exact hundredths depend on where the polling for green stops and on how the frames fall, so a pinned 5.62 would be brittle. The relation between the two numbers and the requested time holds whatever the ride took, which makes it the better thing to pin. The existing patterns stay, because they still guard the layout and the rough size.

Comparing shown and stored values needs a tolerance. The conversion to a statistic value cuts 12.345 s to 1234 hundredths, while the label is probably rounded. A ride of 5.628 s would then show 5.63 and be stored as 5.62. Time and difference can each be off by half a hundredth as well. I settle on 0.02 s, which covers both and is still far below the 0.4 s that separates the rides I compare.

With 5.62 and -1.38 against a requested time of 7, ShownTime computes 7.00, finds it between 6.98 and 7.02 and returns 5.62. With 5.62 and -1.99 it computes 7.61 and fails. If the label is missing or malformed, the match fails, and the assertion carries the whole screen text as its message, so the cause can be read straight from the failure.

The numbers have to be parsed with the invariant culture, because the label has a decimal point and a machine with a comma locale would otherwise misread it. The plus sign in front of a positive difference is no problem, since float.Parse accepts a leading sign by default. The regular expression and culture types need two more using directives, both from the standard library.

Getting back onto level 1 after an in-time replay takes a particular run of commands: the play button on the result, a swipe right, a swipe left and the play button on the track select. The replay test already does this and then asserts that the last played level is number 1. I need the same route in two more tests, so it becomes PlayLevelOneAgain with the same commands, the wait for green and that assertion. It only suits a run where level 2 is open already, because after a first completion the list moves on to level 2. That belongs in its comment.

For the order of rides I prefer a theory with two rows over two separate tests. Reactions of 0.6 then 0.2 must end with the second time stored, and 0.2 then 0.6 must end with the first. Both reactions should be in time: the 0.2 ride beats the requested time by more than a second, so another 0.4 s still leaves a margin. The test also asserts that the quicker reaction gives the shorter time; without that, the minimum of the two could be meaningless.

The too-slow replay fits better in the existing replay test. There I take the stored time before the second ride and ask for exactly the same value afterwards. No tolerance is needed, since both values come from the same store. If the 1.6 s ride overwrote the time today, nothing would notice; with the new check, a stored 5.62 turning into something around 7 fails at once.

Crashes need two cases. On a level that has never been finished, the stored statistic value should still be 0, so the crash test gains that check right after the crash message. On a level that already has a time, the time should survive, and a new test covers it: ride, play again, wheelie into the first block, compare. It also starts a second GameRun on the same data directory and compares once more, because a wrong value could be written without showing up until the next start.

One comment has to change along the way. The first test says the stored time it formats is the one for level 2, but the level just finished is level 1, and the new assertion compares levels[1] with the time shown for that ride. Leaving the comment would contradict the check above it. The file's opening comment should also mention the new helpers and what they compare.

I leave one question open on purpose: whether a too-slow first finish, on a level never completed, stores a time. The present tests don't settle it, and I would only be guessing at the intended rule. For that ride I check only that the shown time is above the requested one and that the difference agrees. The remaining assumption is that the label keeps its format when a completed level is ridden too slowly, which is probably so and will show on the first run of the replay test.

@@ -3,9 +3,13 @@
  * result screen, coins, unlock progress, the crash insurance offer and stored best times.
  * StartLevelOne sets the unlocked level, selects level 1 and starts it, WaitForGreen waits until
  * the driver may go, and RideFlatToResult waits the given reaction time, taps, rides for 7 s and
- * taps past the result wait. A restart on the same dataDir checks that coins, unlocks and times
- * persist.
+ * taps past the result wait. PlayLevelOneAgain goes from that result back into level 1, ShownTime
+ * reads the time off the result screen and checks its difference to the requested time, and
+ * AssertBestTime compares a shown time with the stored one. A restart on the same dataDir checks
+ * that coins, unlocks and times persist.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class RaceTests
@@ -41,6 +45,40 @@
 		Assert.True(Scene.Driver.HasFinished);
 		run.Do("tap", "wait 0.5");
 		return run.Screen();
+	}
+
+	// Shown times are rounded to hundredths while stored ones are cut to them, so two values of the
+	// same ride may be about a hundredth apart.
+	const float kTimeTolerance = 0.02f;
+
+	// From the result of level 1, made in time, into level 1 again. Level 2 has to be open already,
+	// otherwise the list moves on to it.
+	static void PlayLevelOneAgain(GameRun run)
+	{
+		// Played while the list still slides back to it.
+		run.Do("click MenuResult.OnPlayClicked", "wait 1", "swipe right", "wait 1", "swipe left", "click MenuTrackSelect.OnPlayClicked");
+		WaitForGreen(run);
+		Assert.Equal(1, Scene.LevelManager.lastPlayedLevel.levelNr);
+	}
+
+	// The time on the result screen of level 1. The difference shown next to it has to be the one
+	// to the requested time.
+	static float ShownTime(string screen)
+	{
+		Match match = Regex.Match(screen, @"labelTextYourTime: (\d+\.\d\d)     \[([+-]\d+\.\d\d)\]");
+		Assert.True(match.Success, screen);
+		float time = float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+		float difference = float.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+		float requested = Scene.LevelManager.levels[1].requestedTime;
+		Assert.InRange(time - difference, requested - kTimeTolerance, requested + kTimeTolerance);
+		return time;
+	}
+
+	// The stored time of level 1 is the given one from the result screen.
+	static void AssertBestTime(float shown)
+	{
+		float stored = Scene.LevelManager.levels[1].GetStoredTime();
+		Assert.InRange(stored, shown - kTimeTolerance, shown + kTimeTolerance);
 	}
 
 	[Fact]
@@ -56,6 +94,8 @@
 		// time.
 		Assert.Matches(@"labelTextYourTime: 5\.\d\d     \[-1\.\d\d\]", screen);
 		Assert.Contains("labelReactionTime: 0.2", screen);
+		// The first time made is the best one so far.
+		AssertBestTime(ShownTime(screen));
 		Assert.Contains("MenuResult.OnPlayClicked/label: Play", screen);
 		// Only the first completion pays: 10 coins, shown again as the running total one second
 		// later.
@@ -67,7 +107,7 @@
 		run.Do("click MenuResult.OnPlayClicked", "wait 1");
 		Assert.Contains("selected: Level 2", run.Screen());
 
-		// The stored time for level 2 is formatted with two decimals so it can be found on the
+		// The stored time for level 1 is formatted with two decimals so it can be found on the
 		// track select after the restart.
 		string time = Scene.LevelManager.levels[1].GetStoredTime().ToString("F");
 		Assert.DoesNotContain("[exception]", run.output.ToString());
@@ -89,13 +129,14 @@
 		Assert.Equal(coins, GameProfile.Instance.GetCoins());
 		Assert.Equal(2, Scene.LevelManager.GetUnlockedLevelIndex());
 
-		// Played while the list still slides back to it; too slow now, it was completed before.
-		run.Do("click MenuResult.OnPlayClicked", "wait 1", "swipe right", "wait 1", "swipe left", "click MenuTrackSelect.OnPlayClicked");
-		WaitForGreen(run);
-		Assert.Equal(1, Scene.LevelManager.lastPlayedLevel.levelNr);
+		float best = Scene.LevelManager.levels[1].GetStoredTime();
+		PlayLevelOneAgain(run);
 		// A 1.6 s reaction misses the time, but the level was completed before, so it still reads
 		// "completed" and the button offers Replay.
 		screen = RideFlatToResult(run, 1.6f);
+		// The slower ride is shown but does not touch the stored time.
+		Assert.True(ShownTime(screen) > best);
+		Assert.Equal(best, Scene.LevelManager.levels[1].GetStoredTime());
 		Assert.Contains("labelUnlockMessage: Level 1 completed!", screen);
 		Assert.Contains("MenuResult.OnPlayClicked/label: Replay", screen);
 	}
@@ -111,6 +152,8 @@
 		run.Do("wait 2.5");
 		string screen = run.Screen();
 		Assert.Contains("labelUnlockMessage: You crashed!", screen);
+		// A crash is no finish: the level still has no time (value 0).
+		Assert.Equal(0, Scene.LevelManager.levels[1].GetStoredStatisticValue());
 		Assert.Contains("MenuResult.OnPlayClicked/label: Replay", screen);
 
 		run.Do("click MenuResult.OnPlayClicked");
@@ -119,6 +162,7 @@
 		Assert.Contains("labelUnlockMessage: Too slow!", screen);
 		// The slow finish is 7.xx, a positive difference above the requested time.
 		Assert.Matches(@"labelTextYourTime: 7\.\d\d     \[\+0\.\d\d\]", screen);
+		Assert.True(ShownTime(screen) > Scene.LevelManager.levels[1].requestedTime);
 		Assert.Contains("MenuResult.OnPlayClicked/label: Replay", screen);
 		Assert.DoesNotContain("labelUnlockVal", screen);
 		Assert.Equal(coins, GameProfile.Instance.GetCoins());
@@ -163,6 +207,44 @@
 	}
 
 	[Fact]
+	public void ACrashOnAReplayLeavesTheBestTimeAloneAlsoAfterARestart()
+	{
+		GameRun run = StartLevelOne(2);
+		AssertBestTime(ShownTime(RideFlatToResult(run)));
+		float best = Scene.LevelManager.levels[1].GetStoredTime();
+
+		PlayLevelOneAgain(run);
+		// A wheelie into the first block, then the wait for the result screen.
+		run.Do("press", "wait 2", "release");
+		Assert.True(Scene.Driver.isExploded);
+		run.Do("wait 2.5");
+		Assert.Contains("menu: MenuResult", run.Screen());
+		Assert.Equal(best, Scene.LevelManager.levels[1].GetStoredTime());
+		Assert.DoesNotContain("[exception]", run.output.ToString());
+
+		// Read back from the same dataDir, so a wrong value written by the crash would show here.
+		new GameRun(run.dataDir);
+		Assert.Equal(best, Scene.LevelManager.levels[1].GetStoredTime());
+	}
+
+	// Both reactions are quick enough to make level 1 in time.
+	[Theory]
+	[InlineData(0.6f, 0.2f)]
+	[InlineData(0.2f, 0.6f)]
+	public void TheBestTimeIsTheFasterOfTwoRidesInEitherOrder(float firstReaction, float secondReaction)
+	{
+		GameRun run = StartLevelOne(2);
+		float first = ShownTime(RideFlatToResult(run, firstReaction));
+		AssertBestTime(first);
+
+		PlayLevelOneAgain(run);
+		float second = ShownTime(RideFlatToResult(run, secondReaction));
+		// The reaction counts into the time, so the quicker reaction makes the faster ride.
+		Assert.Equal(firstReaction < secondReaction, first < second);
+		AssertBestTime(System.Math.Min(first, second));
+	}
+
+	[Fact]
 	public void ALevelKeepsOnlyABetterTimeAndNoneBelowHalfTheRequestedTime()
 	{
 		// 12.345 s is truncated to 1234 hundredths and subtracted from kStatisticConverter, so
